On the plunder page, a player can ask for a second robbery before the first is answered. The first answer is then reported against the second boat's row, so the wrong boat is marked as robbed. A similar mix-up is possible when a robbery is asked while another sea is still on its way, because the row belongs to boats about to be replaced. In either case the robbery should not go to the server, and the player should be told to wait. A refused answer must not leave robbing blocked, and showing the page again must recover from an answer that never comes.

The plunder page talks to the server through two kinds of request. Show and Refresh ask for a sea of boats, and PlunderOther asks to rob one of them. For a robbery, the row comes from the event's num, is stored in this.robbing, and goes out together with indId. When the answer arrives, Dplunder reports the stored row back to the view, since the row is not taken from the reply. There is exactly one such field, and nothing checks whether an earlier robbery is still waiting on it.

That is the cause of the mix-up. Say the player clicks row 3 and then row 5 before anything comes back. Today robbing becomes 3 and PLUNDER is sent, then robbing becomes 5 and PLUNDER is sent again. The first answer belongs to row 3, but Dplunder reports num 5, and the second answer reports num 5 once more. Row 3 is never reported at all, and if the two robberies end differently, row 5 receives both results.

The second case concerns the sea itself. If the player asks for a refresh and then robs row 2 of the boats still on the page, the server has probably already swapped the sea by the time it reads the robbery. The new sea reaches the view first, and the robbery's answer then names row 2 of a list the player never clicked on. Keeping the row correctly does not help here, because the row no longer means the same boat.

One alternative is to queue the rows and take one off per answer. That would fix the numbers for rows 3 and 5, but not the refresh case. It would also depend on the view and the server keeping the same numbering while boats leave the sea, which I would have to check. Reading num from the reply is no better, as the existing comment says it is not a value from the reply. Holding the second robbery back is simpler: the stored row always belongs to the one robbery in flight.

So I need to know two things: whether a robbery is unanswered, and how many seas are still due. The first is a plain flag. The second is a count, because two quick refreshes bring two seas, and a flag cleared by the first would allow a robbery against a list that the second is about to replace. The robbery check moves into its own method next to choose, where it can return early with a notice. With rows 3 and 5, row 3 is now sent and robbing stays 3; the click on row 5 only shows the notice, and the answer reports num 3. With a refresh pending, the due count is 1 and the click on row 2 is likewise held.

The hold must be released by every answer, not only by good ones. Both Dsea and Dplunder call take and return early when it gives null, which covers a refused reply and one that arrives with the window closed. If the release came after that return, a single refusal would block robbing for as long as the page stays up. I therefore settle the wait first in both handlers, ahead of take. The sea count never goes below zero, so an unexpected sea reply cannot leave it negative and let a later robbery slip past the check.

An answer that never arrives is the other way to get stuck. Show is the natural point to start over: it sets the due count to 1 for its own request and drops the robbery flag. If a robbery is in fact still in flight at that moment, robbing is still blocked until a sea arrives, so the stored row is not overwritten in the meantime. This relies on answers coming back in the order they were asked, which is probably so on one connection but is worth checking.

If Show follows an unanswered Refresh, the count goes back to 1 and the refresh's own reply clears it. The reply to Show then follows, probably with the same sea, since it asks for the current one and not for new boats. I accept that in return for a dependable way to recover. Refresh itself is never held back, so a view that asks for one on its own still gets it sent.

What a player notices is limited to the held robbery: a short notice asking to wait, where today a second request goes out. A single robbery with nothing pending sends the same location, indId and num as before. The refreshing flag keeps its meaning, and the Show and Refresh requests keep their codes and their argument.

A test should send rows 3 and 5 back to back and expect one PLUNDER request and a reported num of 3, then confirm that a robbery after that answer goes out. It should also cover a robbery during one pending refresh and during two, where the first sea alone must not release it. Finally, it should check that a refused robbery, a refused sea, and a reply received with the window closed each release their wait, and that Show followed by its answer frees a robbery that was never answered.

@@ -4,7 +4,8 @@
  * HxMessageManager.send request. The D-prefixed handlers take the replies through take, which
  * refreshes the purse and keeps the latest boat, then build view data with at and shown. Fields
  * carry state from a request to its reply: location names the industry, choice holds an offer
- * while the gold tip is up, and refreshing and robbing serve the plunder page.
+ * while the gold tip is up, and refreshing and robbing serve the plunder page. There plundering and
+ * seasDue tell which replies are still awaited, and plunder sends no robbery until they have come.
  */
 using System;
 using haxe.lang;
@@ -34,6 +35,9 @@
 	/// <summary>The sea was asked for other boats; the row of the boat being robbed.</summary>
 	bool refreshing;
 	int robbing;
+	/// <summary>A robbery was sent and is not answered yet; how many seas were asked for and have not come.</summary>
+	bool plundering;
+	int seasDue;
 
 	public HxBlackShop()
 	{
@@ -154,15 +158,40 @@
 		{
 			// Kept for Dsea, which names its output Refresh or onBlackShopPlunder by this flag.
 			this.refreshing = things == "Refresh";
+			if (this.refreshing)
+			{
+				this.seasDue++;
+			}
+			else
+			{
+				// Showing the page starts the waiting over, so a reply that never came does not
+				// block robbing for good; the sea asked for here is the only one counted.
+				this.seasDue = 1;
+				this.plundering = false;
+			}
 			HxMessageManager.send(this.refreshing ? HxMessageCode.SEA_REFRESH : HxMessageCode.SEA_INFO, HxMain.obj("location", 0));
 		}
 		else if (from == "UIBlackShopPlunder" && things == "PlunderOther")
 		{
-			// The row is kept for Dplunder, which reports it back to the view; only indId and num
-			// go to the server.
-			this.robbing = Runtime.toInt(Reflect.field(p, "num"));
-			HxMessageManager.send(HxMessageCode.PLUNDER, HxMain.obj("location", 0, "indId", Runtime.toInt(Reflect.field(p, "indId")), "num", this.robbing));
-		}
+			this.plunder(p);
+		}
+	}
+
+	/// <summary>Asks to rob the boat of a row: one robbery at a time, and none while another sea is on its way.</summary>
+	void plunder(object p)
+	{
+		// A second robbery would overwrite the row the first reply is reported with, and a row
+		// picked before a new sea arrives would name another boat in it.
+		if (this.plundering || this.seasDue > 0)
+		{
+			HxMessageManager.Notice("上一个请求还在处理中,请稍后再抢夺", default(string));
+			return;
+		}
+		this.plundering = true;
+		// The row is kept for Dplunder, which reports it back to the view; only indId and num
+		// go to the server.
+		this.robbing = Runtime.toInt(Reflect.field(p, "num"));
+		HxMessageManager.send(HxMessageCode.PLUNDER, HxMain.obj("location", 0, "indId", Runtime.toInt(Reflect.field(p, "indId")), "num", this.robbing));
 	}
 
 	void choose()
@@ -346,6 +375,11 @@
 	/// <summary>{data, count, refreshTime, log}: the boats to rob, then the log.</summary>
 	public virtual void Dsea(object v)
 	{
+		// Settled before take, since a refused reply, or one while closed, is an answer too.
+		if (this.seasDue > 0)
+		{
+			this.seasDue--;
+		}
 		object content = this.take(v);
 		if (content == null)
 		{
@@ -373,6 +407,8 @@
 	/// <summary>{result, num, robCount, purse}; a boat robbed leaves the sea, the purse shows what it gave and the log grows.</summary>
 	public virtual void Dplunder(object v)
 	{
+		// Settled before take, so a refused robbery does not block the next one.
+		this.plundering = false;
 		object content = this.take(v);
 		if (content == null)
 		{
@@ -382,7 +418,8 @@
 		HxRoleUser.instance().refreshPurse(Reflect.field(content, "purse"));
 		DynamicObject p = new DynamicObject();
 		Reflect.setField(p, "result", won ? "success" : "fail");
-		// num is the row saved when the robbery was asked, not a value from the reply.
+		// num is the row saved when the robbery was asked, not a value from the reply; plunder
+		// holds back any other robbery until this one is answered, so the row is still its own.
 		Reflect.setField(p, "num", this.robbing);
 		Reflect.setField(p, "robCount", Runtime.toInt(Reflect.field(content, "robCount")));
 		this.output("HxBlackShopPlunder", "PlunderOther", p);
